Drawing several circle or arc guides in a row means going back to the menu and picking the same input mode every time, because nothing remembers which of the six circle and arc entries was used last. Please offer one click action, called like the other guide clicks with the active view and a parent key, that starts the last used circle or arc guide input again. Before any has been used, it should start the two-point diameter circle. A click that starts no input must not count as used. The existing six entries, and the rectangle and ellipse entries, should create guides exactly as today.

The circle group has six click handlers. Four build a GuideElementTool for GuideType.Circle with a different CircleType, and two build one for GuideType.Arc with a different ArcType. Each then looks at tool.InputTool and, if there is one, pushes it onto the document's tool stack. Once that is done the choice is forgotten: the handler returns nothing and leaves no record of which input mode the user picked. That is the whole cause of the gap, since any repeat command would have nothing to ask.

What has to be remembered is small, but it is not uniform. TwoPointsDiameter and ThreePoints are CircleType values, while the arc modes are ArcType values with a trailing true. Storing the mode itself would need a guide type, one of two unrelated enum values and a flag, plus a branch to choose the right constructor again. Every one of those combinations already has a handler that knows how to build it, so I remember the handler instead. A static delegate taking an IView and a string fits all six without any translation, and Action comes from the System namespace that is already imported.

The second question is when to record the choice. Doing it at the top of a handler would be wrong, because a click on an unsuitable view, or one whose element tool offers no input tool, starts nothing. The user would then repeat something that never ran. The right moment is straight after the push. The same null check and push stand in all six handlers, so I move that pair into one private helper, PushCircleGuide, which receives the view, the built tool and the handler to remember. That keeps the rule in a single place rather than six copies of an assignment that could drift apart.

The helper keeps the existing condition and the existing push argument. The input tool is pushed with true, the element tool itself is never pushed, and a null InputTool still leaves the stack alone. Each handler also keeps its own constructor call with the same texts and modes. The only extra effect of the existing clicks is the assignment of the static field after a successful push, so the guides they produce do not change.

Take an example. The user picks the arc entry with ThreePointsRadius and the flag true, draws it, and wants another. Today the only route is to choose that same entry again, because the first click left no trace. With the new behaviour the first click leaves lastCircleHow pointing at OnGuideCircleHow6Click. The repeat click calls that handler with the current view, which builds a fresh tool with GuideType.Arc, ArcType.ThreePointsRadius and true, and pushes its input tool. If the user then picks ThreePoints for a circle, the remembered handler becomes OnGuideCircleHow4Click and the next repeat follows it.

The second example is a session in which no circle has been drawn yet. The delegate could start as null and the repeat could do nothing, but a menu item that silently does nothing looks broken. I initialise it to OnGuideCircleHow1Click, so the first repeat gives a circle with TwoPointsDiameter, the first entry of the group. This also means the field is never null, and the repeat handler needs no check of its own before the call.

The view check needs no copy either. The repeat handler passes activeView and parentKey straight on, and the remembered handler applies the usual test for a graphic view with a document. With a null view, OnGuideCircleHow1Click skips its body today, and a repeat that lands on it does the same. PushCircleGuide is not reached in that case, so the remembered choice survives. Since the view is supplied anew on every click, repeating after switching to another drawing works on the new view and not on the one where the first circle was made.

Because the field holds only a static method, it keeps no document, view or tool alive between clicks. The memory is shared by the whole application rather than kept per document, which I think is what a user expects from a menu choice. There is no recursion to fear: only the six handlers pass themselves to the helper, and the repeat handler never does, so the delegate can never point back at it.

I give the repeat action a name of its own, OnGuideCircleRepeatClick, with the same void signature as its neighbours. Menu entries are probably bound to these methods as delegates, so changing a return type could break a binding, and an overload of an existing name could confuse any lookup by name. The callers I know of start line guides and one of the 3D guides, and none of those handlers is involved. Placing the new action in a menu or on a shortcut is work for the place where the commands are registered.

I considered covering rectangles and ellipses too, but a single memory across all element guides would make the command less predictable. Someone working with circles would lose the mode after one rectangle. OnGuideEllipseHow3Click is the tempting borderline case, because it also builds an Arc with ThreePointsRadius. It belongs to the ellipse group by name and passes false, so it stays outside.

That decision touches two comments. The summary of OnGuideEllipseHow3Click says it differs from OnGuideCircleHow6Click only in the final flag, which stops being the full truth once the circle handler is remembered; it should limit that claim to the tool and say that this handler is not remembered. The summary of the first circle handler says its push flow matches the rectangle handler, and that also needs rewording.

A test should start each of the six entries and then the repeat, and check that the second input tool matches the first in kind and mode. It should also check that a click with a null view leaves the remembered entry alone, and that an ellipse click in between does not replace it. Since the field is static, a test of the initial diameter circle depends on the order of tests, so the others should pick an entry explicitly before they repeat.

@@ -196,8 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Circle guide whose input mode is TwoPointsDiameter. The push flow matches the rectangle
-		/// handler.
+		/// Circle guide whose input mode is TwoPointsDiameter. Unlike the rectangle handler, it
+		/// pushes through PushCircleGuide, which also remembers it for OnGuideCircleRepeatClick.
+		/// The other circle and arc handlers of this group do the same.
 		/// </summary>
 		public static void OnGuideCircleHow1Click(Cad.CyCore.IView activeView, string parentKey)
 		{
@@ -207,8 +208,130 @@
 				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
 					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, ToolCircle.CircleType.TwoPointsDiameter);
 
-				// As in every element handler, nothing is pushed when the element tool offers no
-				// input tool.
+				PushCircleGuide(activeView, tool, OnGuideCircleHow1Click);
+			}
+		}
+		
+		/// <summary>
+		/// Circle guide entered with TwoPointsRadius.
+		/// </summary>
+		public static void OnGuideCircleHow2Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+
+				/// Create and execute a tool
+				var tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, ToolCircle.CircleType.TwoPointsRadius);
+
+				PushCircleGuide(activeView, tool, OnGuideCircleHow2Click);
+			}
+		}
+		
+		/// <summary>
+		/// Circle guide entered with TwoPointsRectangle; the mode is stored in a local only to pass
+		/// it to the constructor.
+		/// </summary>
+		public static void OnGuideCircleHow3Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+				var type = ToolCircle.CircleType.TwoPointsRectangle;
+
+				/// Create and execute a tool
+				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, type);
+
+				PushCircleGuide(activeView, tool, OnGuideCircleHow3Click);
+			}
+		}
+		
+		/// <summary>
+		/// Circle guide entered with ThreePoints.
+		/// </summary>
+		public static void OnGuideCircleHow4Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+				var type = ToolCircle.CircleType.ThreePoints;
+
+				/// Create and execute a tool
+				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, type);
+
+				PushCircleGuide(activeView, tool, OnGuideCircleHow4Click);
+			}
+		}
+
+		/// <summary>
+		/// Arc guide entered with ArcType.ThreePoints. The trailing true is also passed by
+		/// OnGuideCircleHow6Click, while OnGuideEllipseHow3Click passes false.
+		/// </summary>
+		public static void OnGuideCircleHow5Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+				/// Create and execute a tool
+				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Arc, ToolArc.ArcType.ThreePoints, true);
+				
+				PushCircleGuide(activeView, tool, OnGuideCircleHow5Click);
+			}
+		}
+		
+		/// <summary>
+		/// Arc guide entered with ThreePointsRadius and the flag set to true.
+		/// </summary>
+		public static void OnGuideCircleHow6Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+
+				/// Create and execute a tool
+				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Arc, ToolArc.ArcType.ThreePointsRadius, true);
+				
+				PushCircleGuide(activeView, tool, OnGuideCircleHow6Click);
+			}
+		}
+
+		/// <summary>
+		/// The circle or arc handler that last pushed an input tool. It starts as the first entry
+		/// of the group, so repeating also works before any of them has been used.
+		/// </summary>
+		private static Action<Cad.CyCore.IView, string> lastCircleHow = OnGuideCircleHow1Click;
+
+		/// <summary>
+		/// Starts the last used circle or arc guide input again, on the view given here.
+		/// </summary>
+		public static void OnGuideCircleRepeatClick(Cad.CyCore.IView activeView, string parentKey)
+		{
+			// The remembered handler checks the view itself, so an unsuitable view makes this
+			// click do nothing, too.
+			lastCircleHow(activeView, parentKey);
+		}
+
+		/// <summary>
+		/// Pushes the input tool of a circle or arc guide and remembers the handler that built it
+		/// for OnGuideCircleRepeatClick.
+		/// </summary>
+		private static void PushCircleGuide(Cad.CyCore.IView activeView, GuideElementTool tool,
+			Action<Cad.CyCore.IView, string> how)
+		{
+			// As in every element handler, nothing is pushed when the element tool offers no
+			// input tool. Such a click is not remembered either.
+			if (tool.InputTool != null)
+			{
+				activeView.Document.ToolStack.Push(tool.InputTool, true);
+				lastCircleHow = how;
+			}
+		}
+		
+		/// <summary>
+		/// Ellipse guide entered with EllipseType.TwoPointsRadius.
+		/// </summary>
+		public static void OnGuideEllipseHow1Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
+				/// Create and execute a tool
+				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
+					ResourceHelper.GetString("strGuideElement"), GuideType.Ellipse, ToolEllipse.EllipseType.TwoPointsRadius);
+				
 				if (tool.InputTool != null)
 				{
 					activeView.Document.ToolStack.Push(tool.InputTool, true);		
@@ -217,135 +340,26 @@
 		}
 		
 		/// <summary>
-		/// Circle guide entered with TwoPointsRadius.
-		/// </summary>
-		public static void OnGuideCircleHow2Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-
+		/// Ellipse guide entered with EllipseType.TwoPointsDiameter.
+		/// </summary>
+		public static void OnGuideEllipseHow2Click(Cad.CyCore.IView activeView, string parentKey)
+		{
+			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
 				/// Create and execute a tool
 				var tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, ToolCircle.CircleType.TwoPointsRadius);
-
+					ResourceHelper.GetString("strGuideElement"), GuideType.Ellipse, ToolEllipse.EllipseType.TwoPointsDiameter);
+				
 				if (tool.InputTool != null)
 				{
 					activeView.Document.ToolStack.Push(tool.InputTool, true);		
 				}
 			}
 		}
-		
-		/// <summary>
-		/// Circle guide entered with TwoPointsRectangle; the mode is stored in a local only to pass
-		/// it to the constructor.
-		/// </summary>
-		public static void OnGuideCircleHow3Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-				var type = ToolCircle.CircleType.TwoPointsRectangle;
-
-				/// Create and execute a tool
-				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, type);
-
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Circle guide entered with ThreePoints.
-		/// </summary>
-		public static void OnGuideCircleHow4Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-				var type = ToolCircle.CircleType.ThreePoints;
-
-				/// Create and execute a tool
-				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Circle, type);
-
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-
-		/// <summary>
-		/// Arc guide entered with ArcType.ThreePoints. The trailing true is also passed by
-		/// OnGuideCircleHow6Click, while OnGuideEllipseHow3Click passes false.
-		/// </summary>
-		public static void OnGuideCircleHow5Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-				/// Create and execute a tool
-				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Arc, ToolArc.ArcType.ThreePoints, true);
-				
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Arc guide entered with ThreePointsRadius and the flag set to true.
-		/// </summary>
-		public static void OnGuideCircleHow6Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-
-				/// Create and execute a tool
-				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Arc, ToolArc.ArcType.ThreePointsRadius, true);
-				
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Ellipse guide entered with EllipseType.TwoPointsRadius.
-		/// </summary>
-		public static void OnGuideEllipseHow1Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-				/// Create and execute a tool
-				GuideElementTool tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Ellipse, ToolEllipse.EllipseType.TwoPointsRadius);
-				
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Ellipse guide entered with EllipseType.TwoPointsDiameter.
-		/// </summary>
-		public static void OnGuideEllipseHow2Click(Cad.CyCore.IView activeView, string parentKey)
-		{
-			if (activeView != null && activeView.IsGraphicView && activeView.Document != null) {
-				/// Create and execute a tool
-				var tool = new GuideElementTool(activeView.Document, activeView.ActiveFoil,
-					ResourceHelper.GetString("strGuideElement"), GuideType.Ellipse, ToolEllipse.EllipseType.TwoPointsDiameter);
-				
-				if (tool.InputTool != null)
-				{
-					activeView.Document.ToolStack.Push(tool.InputTool, true);		
-				}
-			}
-		}
-
-		/// <summary>
-		/// Despite the ellipse group name, this builds an Arc guide with ThreePointsRadius. It
-		/// differs from OnGuideCircleHow6Click only in the final flag, which is false here.
+
+		/// <summary>
+		/// Despite the ellipse group name, this builds an Arc guide with ThreePointsRadius. The
+		/// tool differs from the one in OnGuideCircleHow6Click only in the final flag, which is
+		/// false here. This handler is not remembered for OnGuideCircleRepeatClick.
 		/// </summary>
 		public static void OnGuideEllipseHow3Click(Cad.CyCore.IView activeView, string parentKey)
 		{
